When an operator types a new name over a discovered channel in the auto-discovery wizard, the title the device reported is lost. The channel row should remember that title, be able to tell whether the current name differs from it, and let calling code put it back. Editing a name and storing it on the channel must keep working as today. No new grid column or button is needed yet.

The ChannelName setter assigns straight into DeviceChannel.Title and then raises a notification for ChannelName. The constructor takes the channel and keeps only the reference to it. So once a row's name is edited, the title found during discovery is overwritten in the only place this class holds it. The channel grid binds a text column to ChannelName, so a mistyped or regretted name probably has to be retyped from memory, or the discovery run again.

The row is the right owner for the missing piece. It is built with new ChannelsGridItem(this, channel) from the parent device row, and at that moment the channel most likely still carries the title from the device. I therefore copy channel.Title into DiscoveredChannelName in the constructor, leaving its signature alone so that the call keeps compiling. An alternative is to buffer the edited name in the row and write it to the channel only at the end, but then DeviceChannel.Title would lag behind the grid, and anything reading the channel directly would see a stale value. Keeping the write-through and remembering one extra string is much less intrusive.

On top of that value I add IsRenamed, which compares DeviceChannel.Title with DiscoveredChannelName, and RestoreChannelName, which assigns the remembered title back through the ChannelName setter. Going through the setter matters: the validation rules are keyed on ChannelName, so a restore should raise the same notification as a typed name. The setter also has to notify for IsRenamed, because that value depends on the title and a bound view would otherwise show an old state. The ChannelName notification still comes first. One thing to confirm at compile time is that OnPropertyChanged accepts a bool property as it does a string one, which it probably does.

Take a channel discovered as "Camera 1" and renamed to "Entrance". Today DeviceChannel.Title becomes "Entrance" and the row has no trace of "Camera 1". With the change the title still becomes "Entrance", DiscoveredChannelName stays "Camera 1" and IsRenamed is true; RestoreChannelName then sets the title back to "Camera 1" and IsRenamed returns to false. If someone types "Camera 1" back by hand, IsRenamed is false as well, since it compares values and does not record that an edit took place.

The comparison is exact, so "camera 1" counts as a rename, and so does an empty string where the device gave null. Restoring a row that is not renamed does nothing and raises no notification. If the device reported a blank title, restoring brings the blank back, which is honest even though it is not a usable name. A row built again over an already renamed channel takes the renamed title as its starting point. Tests should pin the rename and restore sequence, both notifications from the setter, and the silent restore on an untouched row.

@@ -66,6 +66,9 @@
         public ChannelsGridItem(DeviceGridItem device, DeviceChannel channel) : base(FoundChannelGridItemValidator)
         {
             DeviceChannel = channel;
+
+            // Taken before any edit in the grid can overwrite the title on the channel itself.
+            DiscoveredChannelName = channel.Title;
             Image = ImageHelper.GetImage16(ResourceType.camera);
             Device = device;
         }
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Writes through to DeviceChannel.Title and notifies under ChannelName, the name the
-        /// validation rules are keyed on.
+        /// validation rules are keyed on. IsRenamed depends on the same title, so it is notified
+        /// as well.
         /// </summary>
         public string ChannelName
         {
@@ -88,6 +92,33 @@
             {
                 DeviceChannel.Title = value;
                 OnPropertyChanged(() => ChannelName);
+                OnPropertyChanged(() => IsRenamed);
+            }
+        }
+
+        /// <summary>
+        /// Title the channel had when this row was created. It does not follow later edits.
+        /// </summary>
+        public string DiscoveredChannelName { get; private set; }
+
+        /// <summary>
+        /// True while the current title differs from the discovered one. The comparison is exact,
+        /// so a change of letter case counts as a rename.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return DeviceChannel.Title != DiscoveredChannelName; }
+        }
+
+        /// <summary>
+        /// Puts the discovered title back. Goes through ChannelName so that the row notifies just
+        /// as it does for a typed name. Does nothing when the row is not renamed.
+        /// </summary>
+        public void RestoreChannelName()
+        {
+            if (IsRenamed)
+            {
+                ChannelName = DiscoveredChannelName;
             }
         }
 
